The "go to location" ribbon command works out which layer a clicked menu item refers to twice: once when deciding whether it is enabled and again when it runs. The two copies are the same sequence of checks, differing only in what they return on failure. A correction to one can easily miss the other, leaving an item that is enabled but does nothing, or the reverse. Please have both paths rely on a single definition of that lookup. Enabling, visibility, usage logging and the navigation itself should behave exactly as they do today.

CanExecute and Execute both begin with the same job: turn the clicked item id into an EMFLayerBase. Each casts the parameter to a string, rejects a blank one, asks for the intersecting layers through the map manager, gives up if either the manager or the sequence is null, and takes the first layer whose TableId equals the extracted id. The only difference is that CanExecute leaves with false where Execute leaves with a bare return. The header comment even says that the two repeat the same lookup.

That repetition is the weakness. The enabled state and the action have to agree on which layer an item means, and at present they agree only because two blocks happen to match line for line. If someone changes the comparison or the arguments to GetIntersectedEMFLayers in one of them, the menu item could be enabled for one layer and act on another, or be enabled and then silently do nothing. Nothing in the code would flag the drift.

I want one private static method, FindClickedLayer, that takes the raw parameter and returns the layer or null. Null is a natural failure value here, because both callers already test the layer for null after FirstOrDefault and treat that exactly like every earlier failure. The distinction between a blank id, no map manager and no match is never used by either method, so collapsing them into one result loses nothing.

The other route the code suggests is for Execute to call CanExecute first and then navigate. I don't want that. It would still need the layer afterwards, so the lookup would either run twice or have to be kept in a field between calls. It would also change behaviour: the comment in Execute states that GoToSelectedCommand.CanExecute is deliberately not consulted there. Sharing only the lookup keeps that decision intact. I also leave the nested map manager check in the shape it has now, since the aim is one copy of the logic and keeping its form makes it easy to confirm that nothing shifted.

Take the parameter "Map_t1_CommandIdX", which the existing comment says yields the TableId "t1", with one intersecting layer whose TableId is "t1". Today CanExecute finds that layer and returns whatever GoToSelectedCommand.CanExecute says about it, while Execute finds it again through its own block and passes it to navigateCommand.Execute. Afterwards both get the same layer from FindClickedLayer and hand it on in the same way. If the only intersecting layer has the TableId "t2", FirstOrDefault gives null today, so CanExecute returns false and Execute returns without navigating; with the shared method the null comes back from one place and leads to the same two outcomes.

A blank parameter such as "   " is the other case worth tracing. At present it stops at IsNullOrWhiteSpace, giving false from CanExecute and an early return from Execute. With the new lines FindClickedLayer returns null at that same check, before any layers are requested, and the callers turn it into false and an early return. CanExecute becomes a single expression, layer != null && new GoToSelectedCommand().CanExecute(layer); the short circuit means the navigation command is still never asked about a null layer.

Order matters in one spot. Execute logs the GoToLocation event before it looks at the parameter, so even a click that resolves to nothing is recorded. I keep the log call first and do the lookup after it. IsVisible goes through CanExecute and needs no attention. The public surface is also unchanged: ThisAddIn constructs the command with new GoToOnMapCommand("GoToOnMap"), and neither the constructor nor the overrides change signature. Two comments do need care: the header should no longer claim that the lookup is repeated, and the remark that no match disables the command should describe a null result instead.

A test should pin down that the two methods agree: for a matching id, both reach the same layer; for a blank id, a missing map manager, a null layer sequence and an id with no match, CanExecute is false and Execute does not navigate. It should also check that the log call still happens in those failing cases. The lookup leans on Globals.ThisAddIn and ExcelHelper, so this probably needs a running add-in or a manual pass in Excel rather than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Ribbon command run from a per-layer menu item. The parameter is the clicked item id, whose
  * middle part is taken as a layer TableId and matched against the EMF layers intersecting the
- * Excel selection. CanExecute and Execute repeat the same lookup and then defer to
+ * Excel selection. CanExecute and Execute share that lookup and then defer to
  * GoToSelectedCommand, which zooms the layer's map to the selected rows.
  */
 using ESRI.ArcGIS.Mapping.EUEI;
@@ -22,10 +22,20 @@
 
         public override bool CanExecute(object parameter)
         {
+            EMFLayerBase layer = FindClickedLayer(parameter);
+            return layer != null && new GoToSelectedCommand().CanExecute(layer);
+        }
+
+        /// <summary>
+        /// Returns the intersecting layer that the clicked item id refers to, or null when the id
+        /// is blank, there is no map manager, or no layer matches.
+        /// </summary>
+        private static EMFLayerBase FindClickedLayer(object parameter)
+        {
             string tableId = parameter as string;
             if (string.IsNullOrWhiteSpace(tableId))
             {
-                return false;
+                return null;
             }
             // For an item built by GoToOnMapDynamicMenuCommand, "Map_t1_CommandIdX" gives the
             // TableId "t1".
@@ -37,48 +47,22 @@
                 layerEnumerable = ExcelHelper.GetIntersectedEMFLayers(mapManager, true);
                 if (layerEnumerable == null)
                 {
-                    return false;
+                    return null;
                 }
             }
             else
             {
-                return false;
+                return null;
             }
             // The first intersecting layer whose TableId equals the extracted id is used; no match
-            // disables the command.
-            EMFLayerBase layer = layerEnumerable.FirstOrDefault(l => l.TableId == tableId);
-            if (layer == null)
-            {
-                return false;
-            }
-            GoToSelectedCommand navigateCommand = new GoToSelectedCommand();
-            return navigateCommand.CanExecute(layer);
+            // gives null.
+            return layerEnumerable.FirstOrDefault(l => l.TableId == tableId);
         }
 
         public override void Execute(object parameter)
         {
             UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.OfficeIntgCommand, "GoToLocation", "");
-            string tableId = parameter as string;
-            if (string.IsNullOrWhiteSpace(tableId))
-            {
-                return;
-            }
-            tableId = DynamicMenuCommandBase.ExtractMapId(tableId);
-            IEnumerable<EMFLayerBase> layerEnumerable = null;
-            MapManager mapManager = Globals.ThisAddIn.ActiveWorkbookMapManager;
-            if (mapManager != null)
-            {
-                layerEnumerable = ExcelHelper.GetIntersectedEMFLayers(mapManager, true);
-                if (layerEnumerable == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-            EMFLayerBase layer = layerEnumerable.FirstOrDefault(l => l.TableId == tableId);
+            EMFLayerBase layer = FindClickedLayer(parameter);
             if (layer == null)
             {
                 return;
